Asking a family for its lookup table names, fetching one table, or deleting or exporting a table currently changes the family document when it has no size-table manager yet: one is silently added. These calls then need an open transaction just to learn that there is nothing there, and a delete that removes nothing still alters the family without telling the caller. Only importing should add a manager. For a family without one, listing should give an empty list, fetching should give null, and delete and export should log their usual "no Lookup Table with that name exists" message.

The trouble is a side effect in code that should only look. Listing names, fetching a table, deleting and exporting all ask FamilySizeTableManager.GetFamilySizeTableManager for the manager of the owner family, and when that gives null they call CreateFamilySizeTableManager and fetch again. Creating the manager is a write to the family document. For import that is justified, since a table needs somewhere to go. For the other four it is a write made only so that the next line has an object on which to ask a question whose answer is already known.

The visible consequence depends on the state of the document. Revit only allows document modifications inside an open transaction, so a caller that simply wants the table names of a fresh family, with no transaction running, gets an exception out of GetAllLookupTableNames instead of an answer. GetLookupTable behaves the same way. With a transaction open the call succeeds, but the family has gained an empty manager that nobody asked for, and the document has been modified by a query.

Delete has a subtler version. The header comment says that import and delete set the caller's ref flag to true when they change the document. Deleting a table from a family with no manager creates the manager, then finds HasSizeTable false and goes to the branch that just logs an informational event. The document has changed, yet nothing in that branch tells the caller so. A caller that uses the flag to decide whether to save would decide on wrong information. I could set the flag there, but that would report a change that should never have happened; not making it is the better answer.

Export is the same shape. It reads a table and writes a file, so it has no reason to touch the family. Outside a transaction, the creation step fails before the missing-table check is reached, and since the header says exceptions inside the work are caught, the log ends up with a failure warning about an exception where the plain truth is that the table does not exist.

The fix rests on reading a null manager for what it means: the family holds no size tables. Three of the four methods already have an answer for an absent table, so there I only need to route null to it. In delete and export the condition becomes a null test joined by a short-circuiting or with the existing HasSizeTable test, and both lead to the existing informational message. In GetLookupTable the null test is joined by an and, so a missing manager falls through to the existing null return. GetAllLookupTableNames has no such branch, so it returns a new empty List<String> early.

I considered pulling the get-or-create steps into one private helper, because the repetition invites it. That would tidy the text while keeping the wrong behaviour in every method, and once only import creates a manager there is no repetition left worth sharing. Opening a transaction inside the queries is worse still: it would hide the exception while making the unwanted write certain, and it would clash with any transaction the caller already has open.

Take a family with no manager and the table name Pipes. Today, with a transaction open, GetLookupTable creates a manager, HasSizeTable gives false, and null comes back with the document altered; without a transaction the creation throws. Under the new condition the first operand is false, HasSizeTable is never called, and null comes back in both situations with the document untouched. Deleting Pipes from that family logs "Did not delete Lookup Table Pipes" with its existing wording, again in both situations.

For a family that does have a manager nothing moves. The null test is settled at once and HasSizeTable decides exactly as before, so an existing Pipes table is still fetched, deleted or exported, and an unknown name still gives null or the informational entry. A manager that exists but holds no tables also stays on the old path. The empty list I return is a fresh one each time, which fits the comment that callers get a list they may change without touching the manager's collection.

Several comments would become false and have to move with the code. The header says every method creates a manager when there is none, the note in import says the same steps open every method below it, and the summary of GetAllLookupTableNames warns that even this query may add a manager. Other code might conceivably count on a query to prepare the manager before using it directly; I think that unlikely, but it still has to be checked.

A test should start from a family document without a manager and no open transaction, call all four methods, and check for an empty list, a null table and the two informational messages. It should then confirm that GetFamilySizeTableManager still returns null and that the delete flag is still false. A second case with an imported table should pin down that fetching, exporting and deleting it work as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps the family size-table manager of a family document to import, delete, list, fetch and
- * export lookup tables. Every method first obtains the manager for the family's owner, creating
- * one when the document has none, so callers never handle a missing manager. The import, delete
+ * export lookup tables. Every method first obtains the manager for the family's owner. Only
+ * import creates one when the document has none; the other methods treat a missing manager as a
+ * family without lookup tables, so callers never handle a missing manager. The import, delete
  * and export methods report outcomes through the passed-in event logger rather than by return
  * value, and catch any exception inside their work so that only bad arguments reach the caller.
  * Import and delete set the caller's ref flag to true when they change the document but never
@@ -80,8 +81,8 @@
       Boolean tableAlreadyExists = false;
       try
       {
-        // A null manager means the family has none yet, so one is created and fetched again; the
-        // same three steps open every method below.
+        // A null manager means the family has none yet, so one is created and fetched again. Only
+        // an import needs this; the methods below leave a family without a manager as it is.
         FamilySizeTableManager currFamilySizeTableManager = FamilySizeTableManager.GetFamilySizeTableManager(familyDocument,
                                   familyDocument.OwnerFamily.Id);
 
@@ -225,17 +226,11 @@
         FamilySizeTableManager currFamilySizeTableManager = FamilySizeTableManager.GetFamilySizeTableManager(familyDocument,
                                       familyDocument.OwnerFamily.Id);
 
-        if (currFamilySizeTableManager == null)
-        {
-          FamilySizeTableManager.CreateFamilySizeTableManager(familyDocument, familyDocument.OwnerFamily.Id);
-          currFamilySizeTableManager = FamilySizeTableManager.GetFamilySizeTableManager(familyDocument,
-                                  familyDocument.OwnerFamily.Id);
-        }
-
-
         // Checking first keeps RemoveSizeTable from being called for a name the manager does not
-        // hold.
-        if (currFamilySizeTableManager.HasSizeTable(lookupTableName) == false)
+        // hold. A null manager means the family has no tables at all, so there is nothing to
+        // delete and the document must stay unchanged.
+        if (currFamilySizeTableManager == null
+          || currFamilySizeTableManager.HasSizeTable(lookupTableName) == false)
         {
           eventTextToAdd = string.Format("Did not delete Lookup Table {0} becuase no Lookup Table with that name exists in this familyDocument.", lookupTableName);
           elf.AddEventForCurrentUserAndComputer(SeverityLevel.Informational, eventTextToAdd, lastProcedureCalled);
@@ -264,8 +259,8 @@
 
 
     /// <summary>
-    /// Returns every table name in the family; since a missing manager is created here, even this
-    /// query may add a manager to the document.
+    /// Returns every table name in the family, or an empty list when the family has no size-table
+    /// manager; the document is never changed.
     /// </summary>
     public List<String> GetAllLookupTableNames(Document familyDocument)
     {
@@ -274,11 +269,10 @@
       FamilySizeTableManager allTableNames = FamilySizeTableManager.GetFamilySizeTableManager(familyDocument,
                                       familyDocument.OwnerFamily.Id);
 
+      // No manager means the family holds no tables, so there are no names to return.
       if (allTableNames == null)
       {
-        FamilySizeTableManager.CreateFamilySizeTableManager(familyDocument, familyDocument.OwnerFamily.Id);
-        allTableNames = FamilySizeTableManager.GetFamilySizeTableManager(familyDocument,
-                                familyDocument.OwnerFamily.Id);
+        return new List<String>();
       }
 
       // Copies the names into a new list, so the caller may change it without touching the
@@ -298,15 +292,11 @@
 
       FamilySizeTableManager currFamilySizeTableManager = FamilySizeTableManager.GetFamilySizeTableManager(familyDocument,
                               familyDocument.OwnerFamily.Id);
-      if (currFamilySizeTableManager == null)
-      {
-        FamilySizeTableManager.CreateFamilySizeTableManager(familyDocument, familyDocument.OwnerFamily.Id);
-        currFamilySizeTableManager = FamilySizeTableManager.GetFamilySizeTableManager(familyDocument,
-                                familyDocument.OwnerFamily.Id);
-      }
-
-      // A missing name returns null rather than reaching GetSizeTable.
-      if (currFamilySizeTableManager.HasSizeTable(lookupTableName))
+
+      // A family without a manager, like a missing name, returns null rather than reaching
+      // GetSizeTable.
+      if (currFamilySizeTableManager != null
+        && currFamilySizeTableManager.HasSizeTable(lookupTableName))
         return currFamilySizeTableManager.GetSizeTable(lookupTableName);
       else
         return null;
@@ -332,16 +322,10 @@
         FamilySizeTableManager currFamilySizeTableManager = FamilySizeTableManager.GetFamilySizeTableManager(familyDocument,
                                       familyDocument.OwnerFamily.Id);
 
-        if (currFamilySizeTableManager == null)
-        {
-          FamilySizeTableManager.CreateFamilySizeTableManager(familyDocument, familyDocument.OwnerFamily.Id);
-          currFamilySizeTableManager = FamilySizeTableManager.GetFamilySizeTableManager(familyDocument,
-                                  familyDocument.OwnerFamily.Id);
-        }
-
-
-        // A missing table is logged as informational and nothing is written.
-        if (currFamilySizeTableManager.HasSizeTable(lookupTableName) == false)
+        // A missing table is logged as informational and nothing is written. A null manager means
+        // the family has no tables at all, so it counts as a missing table too.
+        if (currFamilySizeTableManager == null
+          || currFamilySizeTableManager.HasSizeTable(lookupTableName) == false)
         {
           eventTextToAdd = string.Format("Did not export Lookup Table {0} becuase no Lookup Table with that name exists in this familyDocument.", lookupTableName);
           elf.AddEventForCurrentUserAndComputer(SeverityLevel.Informational, eventTextToAdd, lastProcedureCalled);
